The order and response types for search, service and validation events each declare their own OrderID, and the add-case and update-case snapshots are the same class written out twice. A rename, attribute or type change on a shared field has to be repeated in every copy, and a missed copy would silently change one message and not the others. Each shared field should be declared in one place. The XML must stay exactly as it is, including element names and order, and the existing type and field names must keep working for callers.

Five classes here open with the same line, a public string OrderID: SimpleResponseType, SnapshotAddCaseType, SnapshotRemoveCaseType, SnapshotUpdateCaseType and ValidationEventsResponseType. Two of them go further: SnapshotAddCaseType and SnapshotUpdateCaseType both hold exactly OrderID and a Case of type Schema.Common.CaseInType, and nothing else. The comment above the first one even says so. Nothing ties the copies together, so if Case ever needs an attribute or a different type, the compiler will not complain when only one of the two is updated.

The tempting shortcut is to merge the add and update snapshots into one class. That is ruled out by the existing comment: ServiceOrder.Item picks AddCase or UpdateCase by the runtime type, so the two have to stay distinct. Deriving one from the other is no better, because an update would then also be an add, and the choice would hang on how the serializer orders its type checks. Two siblings under a common abstract parent share the fields and keep neither type assignable to the other.

So I introduce two small abstract classes. OrderIdentifiedType holds OrderID, and SnapshotCaseInType derives from it and adds Case. The add and update snapshots become empty classes under SnapshotCaseInType, while the remove snapshot, SimpleResponseType and ValidationEventsResponseType derive from OrderIdentifiedType directly. Making the parents abstract says that they are not messages in their own right and stops anyone putting a bare one into an object-typed Item.

The point that needs care is element order, since the receiving side probably validates against a sequence. XmlSerializer writes the fields of a base class before those of the derived class. OrderID is the first field in all five classes today, so moving it up leaves it first. In the snapshots Case follows OrderID, and with a two-level chain it still does, because the topmost parent is written first.

The same rule is why I stop at OrderID and do not also lift the ID and IDProperty pair, which SnapshotRemoveCaseType and SimpleResponseType both have. In SimpleResponseType, VerifyResult sits between OrderID and ID. With ID and IDProperty in a parent, a response with a VerifyResult would come out as OrderID, ID, IDProperty, VerifyResult instead of OrderID, VerifyResult, ID, IDProperty. That changes the protocol for the sake of two lines, so the pair stays where it is.

Two inputs show the intent. A SnapshotUpdateCaseType with OrderID "17" and a null Case, placed in ServiceOrder.Item, gives an UpdateCase element with the single child OrderID holding 17, since null fields are omitted. Under the new lines the runtime type is still SnapshotUpdateCaseType, so the element is still UpdateCase with the same child. A SimpleResponseType with OrderID "5", ID "A9" and everything else null writes OrderID and then ID, before and after. No xsi:type attribute appears either, because each object's type is still the one declared for its element.

For callers, object initialisers and field access such as OrderID on any of these types compile as before, because inherited public fields are reached the same way. The 1.1 protocol takes its service orders from its own Schema.Input namespace, so it does not touch these classes. What does change is what reflection sees: a lookup restricted to declared members no longer finds OrderID on the concrete classes, and a schema exported from these types would show two extra abstract types. I don't expect anything to depend on either, but a search for reflection over the Output types is worth doing.

A test should serialize one instance of each of the five types with every field filled and compare the child element names in order, with a VerifyResult present in the SimpleResponseType case. It should also round-trip a ServiceOrder once with an add and once with an update snapshot, and check that the Item comes back as the same concrete type with its OrderID and Case intact.

@@ -3,9 +3,19 @@
  * ServiceOrder element whose Item is one of three Snapshot order types. Where several element
  * names map to one response type, as in SearchResponseType and ServiceResponseType, the name
  * travels through an XmlIgnore'd ItemElementName choice field. Where each name has its own type,
- * the runtime type of Item picks it.
+ * the runtime type of Item picks it. Types here that carry an OrderID inherit it from
+ * OrderIdentifiedType.
  */
 namespace CALRAZO.Protocols.Solnonix_2_1.Schema.Output {
+    
+    /// <summary>
+    /// Holds the OrderID shared by orders and responses. XmlSerializer writes base class fields
+    /// before derived ones, so OrderID is always the first child element. Only move a field up
+    /// here if it comes first in every derived type, or the element order changes.
+    /// </summary>
+    public abstract class OrderIdentifiedType {
+        public string OrderID;
+    }
     
     public class SearchRegistryResponseTypeSuccess {
         /// <summary>
@@ -73,8 +83,7 @@
         public Schema.Common.ServiceOrderChoiceType ItemElementName;
     }
     
-    public class SimpleResponseType {
-        public string OrderID;
+    public class SimpleResponseType : OrderIdentifiedType {
         public SimpleResponseTypeVerifyResult VerifyResult;
         public string ID;
         public string IDProperty;
@@ -98,25 +107,29 @@
     
     
     /// <summary>
-    /// SnapshotAddCaseType and SnapshotUpdateCaseType have the same fields but are distinct types.
-    /// That is what lets ServiceOrder.Item pick AddCase or UpdateCase by runtime type.
+    /// Common content of the snapshot orders that carry a whole case: OrderID, then Case.
     /// </summary>
-    public class SnapshotAddCaseType {
-        public string OrderID;
+    public abstract class SnapshotCaseInType : OrderIdentifiedType {
         public Schema.Common.CaseInType Case;
     }
     
     
-    public class SnapshotRemoveCaseType {
-        public string OrderID;
+    /// <summary>
+    /// SnapshotAddCaseType and SnapshotUpdateCaseType inherit the same fields but are distinct
+    /// types, neither derived from the other. That is what lets ServiceOrder.Item pick AddCase or
+    /// UpdateCase by runtime type.
+    /// </summary>
+    public class SnapshotAddCaseType : SnapshotCaseInType {
+    }
+    
+    
+    public class SnapshotRemoveCaseType : OrderIdentifiedType {
         public string ID;
         public string IDProperty;
     }
     
     
-    public class SnapshotUpdateCaseType {
-        public string OrderID;
-        public Schema.Common.CaseInType Case;
+    public class SnapshotUpdateCaseType : SnapshotCaseInType {
     }
     
     
@@ -130,8 +143,7 @@
     }
     
     
-    public class ValidationEventsResponseType {
-        public string OrderID;
+    public class ValidationEventsResponseType : OrderIdentifiedType {
         /// <summary>
         /// Item holds either a FailType or a ValidationEventType array, and its runtime type picks
         /// Fail or Success.
